When saving a block's details stops at a sub-block, slot or name that is refused, the screen gets only that row's own message. With several rows of each kind, the user cannot tell which one to correct.

Each error from a refused detail save should say which kind of row it concerns and its place in its list, counting from one. The controller should also let the screen get at the refused row itself, after a refused save or a refused detail deletion, and never a stale one from an earlier operation. Deletion messages keep their wording.

SaveDetails walks three lists in turn: sub-blocks, then slots, then names. At the first row that is refused it returns through Refused, which receives nothing but the list of errors. By then the loop variable dto, the one thing that identifies the row, is out of reach. The controller remembers what went wrong but not where.

That matters because the block screen calls SaveDetails with whole lists, right after saving the block itself. One press of save can therefore cover many rows. A validation message from a slot probably speaks about a field of that slot and assumes the reader knows which slot is meant. The fallback text, "Thao tác trên chi tiết block không thành công", is worse still, because it does not even separate a slot from a name.

Take three slots where the second is refused with the single error "Giờ không hợp lệ", a text I make up for illustration. Under the present lines, ValidationErrors ends up holding exactly "Giờ không hợp lệ". Under the new lines it holds "Slot dòng 2: Giờ không hợp lệ". The method still returns false and the third slot is still not attempted.

Now take a first sub-block that is refused with one empty string as its error. Today the Any test finds no error with a length above zero, so the general sentence is stored alone. Afterwards the result is "Block con dòng 1: Thao tác trên chi tiết block không thành công". This is the case where the prefix helps most, since the row gives no reason and its place is all the user has to go on.

Text alone helps a person but not the screen, which may want to select the row. Parsing a number back out of a sentence would be fragile, so I also keep the row in a read-only property, RefusedDetail. Its type is ObjectDTO because that is what DeleteDetail already accepts, and the slot and name rows already go into their controllers' Add and Update. The screen can test its kind with the same sort of cast that DeleteDetail uses.

I consider exposing only the row's ID and decide against it. An ID does not say which of the three kinds it belongs to, and a row that is not stored yet may carry an ID that means little to the screen. The object itself carries everything the caller passed in. The block screen builds the sub-block DTOs afresh from its models, so it has to match on content or ID rather than on reference to its own model, which is a reasonable thing to leave to it.

Another route is to carry on past a refused row and gather every failure in one go. That would change what reaches storage, because rows after the refused one would then be saved, and slots may well depend on the sub-blocks before them. Stopping at the first refusal is the documented behaviour and I leave it alone. Naming the row gives most of the benefit without touching which rows are written.

The prefix needs a position, so the three foreach loops become indexed loops over the same IList arguments. The order is the same, and so is the choice between adding and updating by looking up the ID. I pass i + 1, because a person counts rows from one. The number refers to the list handed to SaveDetails; if a grid lets the user sort rows without reordering the underlying collection, the two could differ, and that still has to be checked on the screen side. The property covers that situation in any case.

For deletion I keep the messages as they are. DeleteDetail handles a single row that the user has just picked, and it has no list from which to take a position, so a number there would be invented. It does record the row, so that the property means the same thing after either detail operation. That is why Refused takes the DTO and stays the common path, while a second helper, RefusedRow, adds the prefix for saves only.

RefusedRow calls Refused first and then rewrites what was stored. This way the general sentence is chosen in one place and receives the prefix like any other error. Errors with no text stay empty instead of turning into a bare "Slot dòng 2: ". The result is a new list, so the prefix never leaks into the list owned by the SubBlock object or by the slot and name controllers.

A remembered row brings a risk of staleness. Suppose a slot is refused, the user corrects it, and the next save fails on the block itself in Update. Without a reset, the screen would find an error about the block next to a pointer to a slot that is no longer at fault. So Add, Update and Delete clear the field as they begin, and SaveDetails and DeleteDetail do the same, since either may be called without a block operation before it. The property is then null unless the latest of these operations refused a detail row.

I leave the validation error list alone on success. None of the success paths in these methods clear it today, and although one could argue that they should, that is a separate question from naming the refused row. The public signatures also stay as they are, so the existing calls to SaveDetails and DeleteDetail compile as before. What a caller notices is the longer text after a refused detail save and one more property to read.

The labels are "Block con", "Slot" and "Tên block". The first two follow the words the comments already use for these rows, and the third spells out that the name belongs to the block, because "Tên dòng 1" would read like the name of a row. I keep them as private constants beside the property, so the wording sits together and the loops stay readable. If something compares the whole text of a detail save error, it will need adjusting; I think that is unlikely for text meant for a screen, but it is worth a search.

A test should pass two slots with the second invalid and check three things: that SaveDetails returns false, that every error with text starts with "Slot dòng 2: ", and that RefusedDetail is the second DTO. A second test should follow that with a refused Add of a block and expect RefusedDetail to be null. A third should refuse a detail deletion, and expect the message without any prefix and the property holding the row that was passed in.

@@ -19,6 +19,24 @@
         }
         #endregion
 
+        #region Refused Detail
+        // Loại dòng chi tiết, dùng để mở đầu lỗi của dòng bị từ chối khi lưu
+        private const string SubBlockRow = "Block con";
+        private const string SlotRow = "Slot";
+        private const string BlockNamesRow = "Tên block";
+
+        private ObjectDTO _refusedDetail;
+
+        /// <summary>
+        /// Block con, slot hoặc tên bị từ chối trong thao tác thêm, sửa, xóa, lưu gần nhất, để màn hình
+        /// chỉ tới dòng đó; null khi thao tác đó không từ chối dòng chi tiết nào.
+        /// </summary>
+        public ObjectDTO RefusedDetail
+        {
+            get { return _refusedDetail; }
+        }
+        #endregion
+
         #region UCApController Members
 
         /// <summary>
@@ -26,6 +44,7 @@
         /// </summary>
         public override bool Update(ObjectDTO obj)
         {
+            _refusedDetail = null;
             Block block = new Block(obj);
             if (block.Update())
             {
@@ -43,6 +62,7 @@
         /// </summary>
         public override bool Add(ObjectDTO obj)
         {
+            _refusedDetail = null;
             Block block = new Block(obj);
             if (block.Save())
             {
@@ -60,6 +80,7 @@
         /// </summary>
         public override bool Delete(Guid SelectedID)
         {
+            _refusedDetail = null;
             string errs = "";
             if (Block.DeleteByID(SelectedID, ref errs))
             {
@@ -112,50 +133,74 @@
 
         /// <summary>
         /// Lưu các block con, slot (UCManageSlotCtrl) và tên (UCManageBlockNamesCtrl) của block: thêm dòng mới, sửa dòng đã
-        /// có; dừng ở dòng đầu tiên bị từ chối.
+        /// có; dừng ở dòng đầu tiên bị từ chối. Khi đó mỗi lỗi mở đầu bằng loại và số thứ tự của dòng (đếm từ 1 trong
+        /// danh sách của nó), và RefusedDetail là chính dòng đó.
         /// </summary>
         public bool SaveDetails(IList<SubBlockDTO> subBlocks, IList<SlotDTO> slots, IList<BlockNamesDTO> names)
         {
-            foreach (SubBlockDTO dto in subBlocks)
-            {
+            _refusedDetail = null;
+            for (int i = 0; i < subBlocks.Count; i++)
+            {
+                SubBlockDTO dto = subBlocks[i];
                 SubBlock bo = new SubBlock(dto);
                 if (!(SubBlock.GetSubBlockByID(dto.ID) == null ? bo.Save() : bo.Update()))
-                    return Refused(bo.ValidationErrors);
+                    return RefusedRow(SubBlockRow, i + 1, dto, bo.ValidationErrors);
             }
             UCManageSlotCtrl slotCtrl = new UCManageSlotCtrl();
-            foreach (SlotDTO dto in slots)
+            for (int i = 0; i < slots.Count; i++)
+            {
+                SlotDTO dto = slots[i];
                 if (!(slotCtrl.GetByID(dto.ID) == null ? slotCtrl.Add(dto) : slotCtrl.Update(dto)))
-                    return Refused(slotCtrl.ValidationErrors);
+                    return RefusedRow(SlotRow, i + 1, dto, slotCtrl.ValidationErrors);
+            }
             UCManageBlockNamesCtrl namesCtrl = new UCManageBlockNamesCtrl();
-            foreach (BlockNamesDTO dto in names)
+            for (int i = 0; i < names.Count; i++)
+            {
+                BlockNamesDTO dto = names[i];
                 if (!(namesCtrl.GetByID(dto.ID) == null ? namesCtrl.Add(dto) : namesCtrl.Update(dto)))
-                    return Refused(namesCtrl.ValidationErrors);
+                    return RefusedRow(BlockNamesRow, i + 1, dto, namesCtrl.ValidationErrors);
+            }
             return true;
         }
 
         /// <summary>
         /// Xóa một block con, slot (UCManageSlotCtrl) hoặc tên (UCManageBlockNamesCtrl) của block; từ chối khi còn dữ liệu
-        /// khác dùng tới nó.
+        /// khác dùng tới nó, và khi đó RefusedDetail là chính dòng đó.
         /// </summary>
         public bool DeleteDetail(ObjectDTO dto)
         {
+            _refusedDetail = null;
             SubBlockDTO subBlock = dto as SubBlockDTO;
             if (subBlock != null)
             {
                 string errs = "";
-                return SubBlock.DeleteByID(subBlock.ID, ref errs) || Refused(new List<string> { errs });
+                return SubBlock.DeleteByID(subBlock.ID, ref errs) || Refused(dto, new List<string> { errs });
             }
             SlotDTO slot = dto as SlotDTO;
             UCManageInfoCtrl ctrl = slot != null ? (UCManageInfoCtrl)new UCManageSlotCtrl() : new UCManageBlockNamesCtrl();
-            return ctrl.Delete(slot != null ? slot.ID : ((BlockNamesDTO)dto).ID) || Refused(ctrl.ValidationErrors);
-        }
-
-        /// <summary>
-        /// Giữ lỗi của dòng bị từ chối (một lỗi chung khi dòng không nêu lỗi); trả false.
-        /// </summary>
-        private bool Refused(IList<string> errors)
-        {
+            return ctrl.Delete(slot != null ? slot.ID : ((BlockNamesDTO)dto).ID) || Refused(dto, ctrl.ValidationErrors);
+        }
+
+        /// <summary>
+        /// Giữ dòng bị từ chối và lỗi của nó (một lỗi chung khi dòng không nêu lỗi); trả false.
+        /// </summary>
+        private bool Refused(ObjectDTO dto, IList<string> errors)
+        {
+            _refusedDetail = dto;
             _validationErrors = errors.Any(e => e.Length > 0) ? errors : new List<string> { "Thao tác trên chi tiết block không thành công" };
+            return false;
+        }
+
+        /// <summary>
+        /// Như Refused, nhưng mở đầu mỗi lỗi bằng loại và số thứ tự của dòng, ví dụ "Slot dòng 2: ...".
+        /// Lỗi được chép sang danh sách mới để không sửa danh sách của đối tượng đã từ chối.
+        /// </summary>
+        private bool RefusedRow(string kind, int position, ObjectDTO dto, IList<string> errors)
+        {
+            Refused(dto, errors);
+            _validationErrors = _validationErrors
+                .Select(e => e.Length > 0 ? string.Format("{0} dòng {1}: {2}", kind, position, e) : e)
+                .ToList();
             return false;
         }
 
